The charging weapon's charge state gets out of step with what the player is doing. A shot fired from outside the release path, such as the one the player controller fires while charging, leaves the weapon marked as charging. A dropped weapon keeps its charge and can be picked up already charged. A press made during the cooldown is lost even if the button is still held when the cooldown ends. Every way a charge can end should leave the weapon cleanly uncharged, and holding the button through the cooldown should start a charge.

Today the charge state lives in three public values: the isCharging and isCharged flags and sizeCharge.x. Each is written in several places. The release branch in Update clears both flags and stops the looping sound, then calls Shoot. Shoot puts sizeCharge.x back to 1 and zeroes myTime. The cap branch switches from charging to charged. The GetButtonDown branch sets isCharging, fires the "isCharging" trigger and starts chargeSound. Nothing ties these together, so any path that skips one of them leaves the flags out of step with sizeCharge.x and with the sound.

The player controller reaches in while isCharging is true and calls Shoot(sizeCharge.x) directly. Shoot does not touch the flags, so isCharging stays true. It also does not stop the looping charge sound. sizeCharge.x is back at 1, so once the cooldown passes, the isCharging block starts growing it again with nobody pressing anything. With the chargeSpeed of 2 and cap of 3 used in the existing comment, one second later the weapon reports itself charged, plays chargedOk and fires the "isCharged" trigger. All of that comes from a charge the player never asked for. The RandomizeSfx call in Shoot also runs while the efxSource loop flag is still set, which probably makes the shot sound loop as well.

Dropping is the second gap. While the weapon is tagged "Weapon", the bottom of Update zeroes myTime every frame, so the cooldown block is shut. Nothing clears the charge, though. Suppose a weapon is dropped 0.6 seconds into a charge. It sits with isCharging true and sizeCharge.x at 1 + 0.6 × 2 = 2.2. PickUpWeapon only zeroes myTime and hides the sprite, so after the cooldown the new holder sees the charge resume from 2.2 without pressing anything. A weapon dropped fully charged is worse: isCharged is true, so the GetButtonDown branch refuses to start a charge, and the first tap fires at size 3. Damage is damage × FloorToInt(3), so a plain tap does triple damage.

The third gap is input timing. Charging starts only on the GetButtonDown frame, and that check sits inside the myTime > coolDown block. A player who presses a little early and keeps holding never charges at all. The press frame fell inside the cooldown, and nothing looks at the button again until it comes up. That release then fires a size 1 shot with no charge animation.

I want one place that ends a charge, and I want every exit to go through it. I plan a private ResetCharge that clears both flags, puts sizeCharge.x back to 1, and sets efxSource.loop to false. It sets the loop flag only when the weapon was actually charging or charged. That condition matters, because the drop path will call it every frame while the weapon lies on the ground. An unconditional loop = false there would keep cutting the loop of whatever else uses the shared effects source, probably including another charging weapon in the player's hands.

Shoot calls ResetCharge as its first statement, before RandomizeSfx, so the loop is already released when the shot sound plays. Doing it at the top is safe because size arrives by value: resetting sizeCharge.x does not shrink the shot being fired. myTime is still zeroed at the end, as now. With this, the controller's direct call gets the same cleanup as a release, and the isCharging it checks beforehand is still set at the moment it checks.

PickUpWeapon calls ResetCharge after zeroing myTime, and the "Weapon" tag block calls it next to the myTime reset. I am covering both ends deliberately. The pickup call protects against any state left over before the tag changes, and the drop call clears the charge and stops its sound as soon as the weapon is on the ground rather than only when someone picks it up.

The release branch keeps its own efxSource.loop = false. It drops only the two flag assignments, since Shoot now clears them. A release after the cooldown still fires whatever the charge is, so a quick tap still fires at size 1, and releases with no charge behind them keep stopping the loop exactly as they do now. I considered firing only when a charge was in progress. That would swallow a shot in the one frame where the cooldown opens on the same frame the button comes up, so I leave release firing unconditional.

For the cooldown problem, the start condition becomes "button held, not charging, not charged", using Input.GetButton instead of GetButtonDown. It stays the last check in the open cooldown block, so a new charge begins growing on the following frame, as now. On the release frame GetButton is already false, so the frame that fires cannot restart a charge. While charged, the isCharged guard keeps holding from restarting anything, which keeps the current rule that further holding does nothing until release. After an external Shoot with the button still down, the charge restarts cleanly once the cooldown passes, with its animation and sound, instead of silently resuming.

The start and cap transitions move into small private methods, StartCharging and CompleteCharge, so each state change is written once beside ResetCharge. Their bodies are the current statements unchanged. The cap condition keeps its exact form, sizeCharge.x == sizeCharge.y && isCharged == false, and the Clamp comment that explains why the equality holds stays true. The header comment is rewritten to describe holding through the cooldown and the single reset path. The comments in PickUpWeapon and the tag block are extended to say that they also clear the charge.

Public names stay as they are: isCharging, isCharged, sizeCharge and Shoot(float). The controller's pattern compiles and gets the same shot, and the generic Weapon<ChargingWeapon> lookup is untouched.

Tests should pin several cases. After an external Shoot during a charge, both flags are false and sizeCharge.x is 1. Dropping at sizeCharge.x 2.2 and picking up leaves sizeCharge.x at 1 and the flags false. A tap after picking up a weapon dropped fully charged fires at size 1, not 3. Holding from inside the cooldown produces isCharging true on the first frame where myTime exceeds coolDown. Holding at the cap with chargeSpeed 2 and cap 3 reaches isCharged after one second and then stays put.

@@ -1,8 +1,11 @@
 /*
- * Implements a hold-to-charge weapon. Pressing the input starts growing sizeCharge.x from 1 toward
- * the cap in sizeCharge.y, and reaching the cap switches to the charged state. Releasing fires one
- * shot scaled by the current charge. Update drives this state machine once the cooldown in myTime
- * has passed. Shoot resets the charge and myTime, so the next press waits for the cooldown again.
+ * Implements a hold-to-charge weapon. Holding the input once the cooldown in myTime has passed
+ * starts growing sizeCharge.x from 1 toward the cap in sizeCharge.y, and reaching the cap switches
+ * to the charged state. Releasing fires one shot scaled by the current charge. A press made during
+ * the cooldown is not lost: if the input is still held when the cooldown ends, charging starts then.
+ * Every way out of a charge (a shot, whoever fires it, a drop or a pickup) goes through ResetCharge,
+ * so the flags, sizeCharge.x and the looping charge sound always agree. Shoot also resets myTime,
+ * so the next charge waits for the cooldown again.
  */
 using UnityEngine;
 
@@ -30,13 +33,20 @@
     public override void PickUpWeapon()
     {
         base.PickUpWeapon();
-        // Zeroing myTime makes the cooldown count from the moment of pickup.
+        // Zeroing myTime makes the cooldown count from the moment of pickup, and the weapon always
+        // starts uncharged in its new holder's hands.
         myTime = 0f;
+        ResetCharge();
         weaponSprite.enabled = false;
     }
 
     public void Shoot(float size)
     {
+        // End the charge before the shot sound plays, so the looping charge sound is released and
+        // the flags are clear whoever called Shoot. size was passed by value, so putting
+        // sizeCharge.x back to 1 here does not change this shot.
+        ResetCharge();
+
         Effectmanager.instance.RandomizeSfx(weaponSound);
 
         EZCameraShake.CameraShaker.Instance.ShakeOnce(magnitude, roughness, 0f, fadeOutTime);
@@ -47,8 +57,40 @@
         // while any size below 2 leaves it unchanged.
         shotSpawn.GetComponent<GraineShotScript>().damage = damage * Mathf.FloorToInt(size);
 
+        myTime = 0f;
+    }
+
+    // Ends any charge in progress: stops the looping charge sound if this weapon was charging or
+    // charged, clears both flags and puts sizeCharge.x back to 1. The sound is only touched when a
+    // charge was active, so calling this every frame on a dropped weapon leaves other sounds alone.
+    void ResetCharge()
+    {
+        if (isCharging || isCharged)
+        {
+            Effectmanager.instance.efxSource.loop = false;
+        }
+        isCharging = false;
+        isCharged = false;
         sizeCharge.x = 1f;
-        myTime = 0f;
+    }
+
+    void StartCharging()
+    {
+        isCharging = true;
+        animator.SetTrigger("isCharging");
+        Effectmanager.instance.LoopSound(chargeSound);
+    }
+
+    void CompleteCharge()
+    {
+        Effectmanager.instance.efxSource.loop = false;
+        Effectmanager.instance.LoopSound(chargedOk);
+        // Charging stops here, so further holding no longer touches sizeCharge.x until the
+        // next release resets it.
+        isCharging = false;
+
+        animator.SetTrigger("isCharged");
+        isCharged = true;
     }
 
     void Update()
@@ -61,11 +103,10 @@
             {
                 Debug.Log("Charge Stopped --------------------------");
                 Effectmanager.instance.efxSource.loop = false;
-                isCharging = false;
-                isCharged = false;
 
                 animator.SetTrigger("isShooting");
                 // Release fires with whatever charge has built up, so a quick tap fires at size 1.
+                // Shoot clears the charge flags itself.
                 Shoot(sizeCharge.x);
             }
 
@@ -80,32 +121,24 @@
 
             if(sizeCharge.x == sizeCharge.y && isCharged == false)
             {
-                Effectmanager.instance.efxSource.loop = false;
-                Effectmanager.instance.LoopSound(chargedOk);
-                // Charging stops here, so further holding no longer touches sizeCharge.x until the
-                // next release resets it.
-                isCharging = false;
-
-                animator.SetTrigger("isCharged");
-                isCharged = true;
+                CompleteCharge();
             }
 
-            if (Input.GetButtonDown(input))
+            // Holding is enough to start: a press made during the cooldown and still held when it
+            // ends starts charging here instead of being lost with its GetButtonDown frame.
+            if (Input.GetButton(input) && isCharging == false && isCharged == false)
             {
-                if (isCharged == false)
-                {
-                    isCharging = true;
-                    animator.SetTrigger("isCharging");
-                    Effectmanager.instance.LoopSound(chargeSound);
-                }
+                StartCharging();
             }
         }
 
         // While tagged "Weapon", myTime is zeroed every frame, so the cooldown block above stays
-        // closed.
+        // closed. Any charge it carried when dropped is cleared too, so it cannot be picked up
+        // again already charged.
         if (tag == "Weapon")
         {
             myTime = 0f;
+            ResetCharge();
             weaponSprite.enabled = true;
         }
     }
